In the text/CSV export, a value containing a bare "\n" or "\r" line break still breaks its row across several lines. Only the platform's full newline sequence is stripped today. Header keys also pass through unchanged, so a key containing the separator adds a phantom column. Every cell, header or value, should stay on one line and in one column, so the file can be re-imported reliably.

Today `CreateEntryRow` cleans each kept value in two steps. It first replaces the separator with a space, then removes `System.Environment.NewLine`. On Windows that string is the pair "\r\n", and only the exact pair is matched. Plenty of values never contain that pair. Text pasted from other sources, or set from code, often holds a lone "\n" or a lone "\r". Those characters survive the replace and end up inside the row, so one entry spreads over several physical lines and every line after it is misread on import. `createHeader` does no cleaning at all: it writes `keys[i]` straight into the row. A key that happens to contain the separator therefore splits into two header columns, and the header no longer lines up with the data rows. That is probably rare with the fixed key names, but nothing prevents it.

I want one small private helper that turns any text into a safe cell, and both row builders should call it. That way the header and the values follow the same rule. I will not patch the value expression by adding more `Replace` calls inline, because that leaves the header unprotected again. Stripping "\r" and "\n" as separate characters still covers "\r\n", and it maps that pair to the empty string exactly as today. Paragraph text coming out of `RemoveTags`, which separates paragraphs with "\r\n", is therefore written byte for byte as before. Only lone breaks behave differently.

Inside the helper I also swap the order: line breaks go first, then the separator. For single-character separators such as ";" or a tab this changes nothing. Dropping a line break can never produce a one-character separator, and a space can never be a line break. For a multi-character separator like ";;", a value such as "a;\r\n;b" is written as "a;;b" under the old order, which splits the column. The new order gives "a b". The key goes through `ToString()` before the call. The old `keys[i] + seperator` concatenation already converted it that way, so a non-null key looks the same unless it needs cleaning.

Two examples with separator ";" and all columns checked. First, a value "first\nsecond" gives "first\nsecond;" today, which is a broken row, and "firstsecond;" after the change. Second, a header key "Title;Sub" gives "Title;Sub;" today, two header columns against one data column, and "Title Sub;" after the change. A value "line1\r\nline2" gives "line1line2;" both before and after. Null values still write " " plus the separator, and the trailing separator on every row stays. The comment in `CreateEntryRow` that names `Environment.NewLine` has to be rewritten, since it would become false. The summary example on `createHeader` still holds.

Tests should pin down the following. A value with a lone "\n" and one with a lone "\r" each come out on one line. A value with "\r\n" gives the same text as before. A separator inside a header key becomes a space. A value with the multi-character separator case stays in one column.

@@ -44,10 +44,21 @@
                 }
                 if (isChecked == true)
                 {
-                    row = row + keys[i] + seperator;
+                    row = row + CleanCell(keys[i].ToString(), seperator) + seperator;
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Makes a text fit a single cell. Line breaks of any kind ("\r\n", a lone "\n" or a lone
+        /// "\r") are removed so the row stays on one line. After that, the separator becomes a space
+        /// so it cannot split the column; doing it in this order means removing a break can never
+        /// join two halves into a new separator.
+        /// </summary>
+        private string CleanCell(string text, string seperator)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(seperator, " ");
         }
 
         private string CreateEntryRow(EntryBase data, List<bool?> checkedList, string seperator)
@@ -72,10 +83,10 @@
                         // ToList made a separate list, so this reassignment cleans the value for
                         // output without changing the entry's ExchangeContainer.
                         exchange[i] = RemoveTags(exchange[i].ToString());
-                        // The separator inside a value becomes a space so it cannot split the
-                        // column, and Environment.NewLine is removed so each entry stays on one
-                        // line.
-                        row += exchange[i].ToString().Replace(seperator, " ").Replace(System.Environment.NewLine, string.Empty);
+                        // CleanCell drops every line break, lone "\n" and "\r" included, so each
+                        // entry stays on one line, and turns the separator inside the value into
+                        // a space so it cannot split the column.
+                        row += CleanCell(exchange[i].ToString(), seperator);
                         row += seperator;
                     }
                     else
